The overlapping states of a factory card overwrite each other. A card that is already used becomes pressable and rises again when the enemy turn ends, and un-using a card shows it as affordable whatever the funds. A card marked used before its first frame loses its resting position. Every state change or funds update should show all current states together, with the enemy turn taking precedence, so players can trust the card. Clearing a block should take effect immediately; a block should only grey the card, with pressing still following funds and use. A forced turn flag should show fully, tooltip and height included, at the next refresh.

The card has four things that decide how it looks: whether the unit is affordable, whether it is blocked, whether it is used, and whether it is the enemy's turn. Today each method paints its own idea of the card directly onto the widgets, and UpdateCostAvailability protects those paintings by returning early when any of the three flags is set. That works while only one state is active at a time. Once two overlap, the last method to run wins, and nothing puts the other state back afterwards.

The clearest case is a used card passing through an enemy turn. SetEnemyTurnState with true enables the button, switches the tooltip collider off, shows the greyed container and lowers the content. When it is called again with false, it turns the tooltip back on and asks UpdateCostAvailability to restore the card, but that method sees isUsed and returns at once. The content is then tweened to initialContentPosition regardless. The card is still used, yet it sits at full height with its button still enabled from the enemy turn.

With numbers, take a resting height of 0, the default lowerAmountWhenUsed of 40, a deploy cost of 400 and funds of 500. After SetUsed(true) the content is at -40 and the button is disabled. After SetEnemyTurnState(true, 500) and then SetEnemyTurnState(false, 500), the present lines leave the content at 0 and the button enabled, with the icon still hidden. Under the new lines the content stays at -40 and the button goes back to disabled, because isUsed still holds.

SetUsed has the mirror problem. SetUsed(false) shows the icon, hides the insufficient-funds container and enables the button without looking at funds at all. With funds of 300 against a cost of 400, the card looks deployable until somebody calls UpdateCostAvailability. With the result of the last funds check remembered, the same call leaves the card greyed and disabled straight away.

One repair would be to patch each method with extra conditions: SetEnemyTurnState would check isUsed before moving the content, SetUsed would check isEnemyTurn before enabling the button, and so on. I do not like that, because every method would need to know about every other state, and the next state added would have to be threaded through all of them. The flags already exist as fields; what is missing is a single place that reads them together.

So I let each public method record only its own fact and then call one private method, RefreshCardState, that derives the widgets from all the facts. The card is greyed when it is blocked, used, unaffordable or in the enemy turn. The button is enabled during the enemy turn, and otherwise when the card is unused and affordable. The tooltip collider is on exactly when it is not the enemy turn, and the content is lowered when the card is used or the enemy is playing. The order in which states begin and end then stops mattering.

For that to work, affordability has to be remembered. I keep it as a boolean, isAffordable, and not as a stored funds amount, because UpdateCostAvailability already has the unit and the funds in hand and the answer is all that later refreshes need. It starts as true, so a card that has not been checked yet behaves as SetUsed(false) treats it today. The comparison keeps its boundary: 300 against 400 is unaffordable, 400 against 400 is affordable. The early return goes away, so a funds change that arrives while the card is used or blocked is recorded instead of lost.

The block needs a deliberate choice. At present SetBlocked(true) hides the icon and shows the greyed container but never touches the button's enabled state. Disabling the button there would be a new rule, and some caller may rely on a press on a blocked card to explain itself. I therefore leave the block out of the pressable condition. The one difference is that, since funds updates are no longer ignored while blocked, the enabled state keeps following affordability and use. Clearing the block now refreshes the look immediately, where today only the flag is reset.

Giving the enemy turn the highest precedence follows what SetEnemyTurnState does now, namely keep the button enabled with the tooltip off. The consequence is that SetUsed during an enemy turn no longer raises the content or changes the enabled state; it records the fact, which shows when the turn ends. The used indicator stays where it is in SetUsed, since no other method shown in this flow touches it and it describes only that one state.

Movement is the delicate part. SetUsed jumps to the target height while SetEnemyTurnState uses a 0.1 second tween, and I want to keep both. MoveContent takes an animate argument for this. If every refresh also assigned the position, a funds update landing during the tween would snap the content and fight the animation. The field isContentLowered records which height the content was last sent to, and RefreshCardState only moves it when that differs from what the flags call for. SetEnemyTurnState moves first and refreshes second, so the refresh finds the heights in agreement and leaves the tween alone.

That check also matters for ForceEnemyTurnState, which sets only the flag. The mediator calls SetUsed, then ForceEnemyTurnState(false), then UpdateCostAvailability. With the enemy flag still true at the moment of SetUsed(false), the content correctly stays lowered, so something must raise it once the flag is cleared. The following UpdateCostAvailability does so, and it switches the tooltip collider back on as well, which the present sequence leaves off. I keep the method itself free of visual work and only correct its comment, because it now matters when the flag takes effect.

The resting position has its own flaw. It is captured in Start, but Unity runs Start later than the code that has just created the object, so SetUsed can run first. Suppose the content rests at 10. SetUsed(true) before Start uses an initialContentPosition of zero and puts the content at -40; Start then captures -40 as the resting place, and un-using the card leaves it there. Capturing on first need, guarded by hasInitialContentPosition, records 10, lowers to -30 and returns to 10. Start still calls the same capture, which does nothing if the position is already known.

One more dependency to note: SetEnemyTurnState now evaluates funds when the enemy turn begins too, so it reads associatedUnit in both directions, where today it does so only when the turn ends. Likewise UpdateCostAvailability reads the unit even while a flag is set. Cards reaching either method are probably always filled with a unit first, since the ordinary path through UpdateCostAvailability already requires one, but the mediator's order of calls is worth checking against that.

Tests should pin down overlaps more than single states. I would check that a used card is disabled and lowered after an enemy turn ends, that un-using with 300 against 400 leaves it greyed, that clearing a block shows the icon at once when the card is affordable and otherwise free, and that SetUsed(true) before Start followed by SetUsed(false) returns to the original height. A last one should clear the enemy flag through ForceEnemyTurnState and confirm that the next funds update restores height, tooltip and icon together.

@@ -1,10 +1,11 @@
 /*
  * Shows one deployable unit in the factory grid: its icon, name, deploy cost and whether it can be
  * deployed now. UpdateValues fills the button from a UnitModel and loads the icon asynchronously.
- * UpdateCostAvailability then switches between the normal icon and an insufficient-funds look.
- * Three flags, set by SetBlocked, SetUsed and the enemy-turn methods, each freeze that
- * affordability check so their own visuals are not overwritten. SetUsed and SetEnemyTurnState also
- * lower the content by lowerAmountWhenUsed, relative to the position captured in Start.
+ * UpdateCostAvailability records whether the unit is affordable; SetBlocked, SetUsed and the
+ * enemy-turn methods record three more flags. RefreshCardState derives the look, the button's
+ * enabled state, the tooltip and the content height from all of them together, so the states can
+ * overlap and end in any order. A used card or an enemy turn lowers the content by
+ * lowerAmountWhenUsed, relative to the position captured when it is first needed.
  */
 using PathologicalGames;
 using UnityEngine;
@@ -49,12 +50,31 @@
         private bool isUsed;
         private bool isEnemyTurn;
 
+        // Result of the last funds check, kept up to date even while another state hides it.
+        private bool isAffordable = true;
+
         private Vector3 initialContentPosition;
+        private bool hasInitialContentPosition;
+        // The height the content was last sent to, which a running tween may not have reached yet.
+        private bool isContentLowered;
         public float lowerAmountWhenUsed = 40;
         
         private void Start()
         {
+            CaptureInitialContentPosition();
+        }
+
+        private void CaptureInitialContentPosition()
+        {
+            // A state can be set before Start runs, so the position is taken by whichever comes
+            // first and never again once the content may have been moved.
+            if (hasInitialContentPosition)
+            {
+                return;
+            }
+
             initialContentPosition = contentContainer.transform.localPosition;
+            hasInitialContentPosition = true;
         }
 
  
@@ -105,36 +125,61 @@
 
         public void ForceEnemyTurnState(bool enemyTurn)
         {
-            // Sets only the flag, leaving the visuals and the button's enabled state as they are.
+            // Sets only the flag. The visuals and the button's enabled state follow on the next
+            // state change or UpdateCostAvailability call.
             isEnemyTurn = enemyTurn;
         }
 
         public void UpdateCostAvailability(int currentFunds) 
         {
-            if (isBlocked || isUsed || isEnemyTurn)
-            {
-                return;
-            }
-
-            // Example: funds of 300 against a deploy cost of 400 count as unaffordable, which
-            // hides the icon, shows the insufficient-funds container and disables the button. At
-            // 400 funds the button is enabled.
-            var isCurrentlyUnAffordable = currentFunds < associatedUnit.deployCost;
-            unitIcon.gameObject.SetActive(!isCurrentlyUnAffordable);
-            insufficientFundsVisualContainer.gameObject.SetActive(isCurrentlyUnAffordable);
-            baseButton.SetButtonEnabled(!isCurrentlyUnAffordable);
+            // Example: funds of 300 against a deploy cost of 400 count as unaffordable; funds of
+            // 400 are enough.
+            isAffordable = currentFunds >= associatedUnit.deployCost;
+            RefreshCardState();
+        }
+
+        private void RefreshCardState()
+        {
+            var isGreyedOut = isBlocked || isUsed || isEnemyTurn || !isAffordable;
+            unitIcon.gameObject.SetActive(!isGreyedOut);
+            insufficientFundsVisualContainer.gameObject.SetActive(isGreyedOut);
+
+            // During the enemy turn the button stays enabled while its tooltip collider is off. A
+            // block only greys the card and does not decide whether it can be pressed.
+            baseButton.SetButtonEnabled(isEnemyTurn || (!isUsed && isAffordable));
+            toolTipCollider.enabled = !isEnemyTurn;
+
+            // Moved only when the height is out of date, so a refresh does not cut a tween short.
+            if (isContentLowered != (isUsed || isEnemyTurn))
+            {
+                MoveContent(false);
+            }
+        }
+
+        private void MoveContent(bool animate)
+        {
+            CaptureInitialContentPosition();
+            isContentLowered = isUsed || isEnemyTurn;
+
+            // With the default of 40, lowered content sits 40 units below its starting position.
+            var targetPosition = initialContentPosition + (isContentLowered
+                                     ? new Vector3(0, -lowerAmountWhenUsed, 0)
+                                     : new Vector3(0, 0, 0));
+
+            if (animate)
+            {
+                contentContainer.transform.localPositionTo(0.1f, targetPosition);
+            }
+            else
+            {
+                contentContainer.transform.localPosition = targetPosition;
+            }
         }
 
         public void SetBlocked(bool blocked)
         {
             isBlocked = blocked;
-            // Clearing the block only resets the flag; the visuals change again on the next
-            // UpdateCostAvailability call.
-            if (isBlocked)
-            {
-                unitIcon.gameObject.SetActive(false);
-                insufficientFundsVisualContainer.gameObject.SetActive(true);
-            }
+            RefreshCardState();
         }
 
         public void SetUsed(bool used)
@@ -147,45 +192,19 @@
 
             isUsed = used;
             cardUsedIndicator.SetActive(used);
-            baseButton.SetButtonEnabled(!used);
-            
-            unitIcon.gameObject.SetActive(!used);
-            insufficientFundsVisualContainer.gameObject.SetActive(used);
-
-            // With the default of 40, a used card's content sits 40 units below its starting
-            // position; marking it unused restores that position.
-            contentContainer.transform.localPosition = initialContentPosition + (used 
-                                                           ? new Vector3(0, -lowerAmountWhenUsed, 0) 
-                                                           : new Vector3(0, 0, 0));
+
+            MoveContent(false);
+            RefreshCardState();
         }
 
         public void SetEnemyTurnState(bool enemyTurn, int currentFunds)
         {
             isEnemyTurn = enemyTurn;
 
-            if (enemyTurn)
-            {
-                // During the enemy turn the button stays enabled while its tooltip collider is off
-                // and the greyed look is shown.
-                baseButton.SetButtonEnabled(true);
-            }
-
-            toolTipCollider.enabled = !enemyTurn;
-            
-            if (!enemyTurn)
-            {
-                UpdateCostAvailability(currentFunds);
-            }
-            else
-            {
-                insufficientFundsVisualContainer.gameObject.SetActive(true);
-                unitIcon.gameObject.SetActive(false);
-            }
-            
             // Unlike SetUsed, this moves the content with a 0.1 second tween instead of jumping.
-            contentContainer.transform.localPositionTo(0.1f, initialContentPosition + (enemyTurn
-                                                           ? new Vector3(0, -lowerAmountWhenUsed, 0)
-                                                           : new Vector3(0, 0, 0)));
+            // The tween starts before the refresh, which then finds the height up to date.
+            MoveContent(true);
+            UpdateCostAvailability(currentFunds);
         }
 
     }
